The viewer wrapper can build a viewer but cannot take one apart. Once the viewer, view, interactive context, graphic device and application are bound, nothing releases those handles or returns them to the empty state. A host that closes its window, or that wants to rebuild the viewer, can only drop the memory and leak the objects. Hosts also have no way to replace just the view while keeping the viewer and its context. Please add a proper end-of-life path and a view-only detach and rebuild, plus a way to ask whether the viewer is usable, and keep the documentation in step.

The lifecycle this file offers today has two steps. InitOCCViewer writes the empty marker into all five handles of an OCCViewer, and InitViewer builds a graphic device, a viewer, a view, an interactive context and an application, then binds them at offsets 12, 0, 4, 8 and 16. After that, every view command first asks rj whether the view handle at offset 4 holds the marker, and the selection commands ask the same of the context at offset 8. Nothing runs in the other direction. No routine hands the five handles to their release wrappers. The typed wrappers for four of the five are there: rw for the viewer, rx for the context, ry for the device and qu for the application. Nothing calls them for an OCCViewer, and nothing puts the marker back afterwards.

That gap causes two problems. The first is leaks. A host that shuts its window down has no way to give up its references, so the objects reached through those handles are never released. The second is that the guard pattern stops meaning anything after shutdown. Because the handles keep their old object words, rj keeps returning 0, and a late call to sh or tf would still work on a view the host considers gone. The guards only protect callers if the handles go back to the marker when the objects are gone.

The fix is a teardown routine, DestroyOCCViewer, plus two narrower operations for the view alone and a readiness query. For each handle the teardown does the same two steps. If rj says the slot is not empty, it calls that slot's typed release wrapper. Then it calls the one-argument rg, which writes the empty marker without calling awb and without going to awc. That rg overload already says it overwrites whatever was there without release. Calling it right after a release is exactly the case where that is correct. Writing the marker myself also means I never rely on whether awc changes the word or leaves it alone.

Order matters. InitViewer binds the device, then the viewer, then the view, then the context, then the application. I release in the reverse order: application, context, view, viewer, device. The application depends on none of the others. The context probably keeps its own viewer handle, since xm hands out a handle embedded inside the context, so it should go before the viewer. The view was made from the raw viewer pointer, so it goes before the viewer too. The viewer was built from the device handle, so the device goes last. That way no object is released while something still bound in the OCCViewer was built from it.

The view needs a release wrapper, and none exists for Handle_V3d_View. The other wrappers show the pattern. rx recasts the context handle and forwards to rk, which goes on to rh and awc. I add ReleaseViewHandle the same way, recasting to Handle_MMgt_TShared and calling rk. The view most probably sits on the same shared base as the context. I keep it next to rx among the other typed wrappers.

I considered reusing InitOCCViewer to reset the handles after release, since it already writes the five markers. But it goes through abu, abs, xj, abn and px, which are constructor-style resets for fresh memory, and their behaviour on a live handle is not something this file shows. The one-argument rg is documented here to write only the marker. So the teardown uses rg directly and leaves InitOCCViewer unchanged.

I also thought about making InitViewer tear down whatever it finds before building, so that calling it twice would be safe. That changes what an existing entry point does. If a caller ever passes memory that was zeroed rather than given to InitOCCViewer, a zero word would pass rj as non-empty, and the new code would release through a null pointer. InitViewer stays as it is. Its comment now says it does not release handles that still hold objects, and that DestroyOCCViewer should run first when rebuilding.

A view-only pair fits the same structure. DetachView releases the view at offset 4 and rewrites the marker. The viewer, context, device and application stay bound. DestroyOCCViewer uses DetachView for its view step, so that logic lives in one place. RecreateView covers hosts that replace their window. If the viewer handle at offset 0 is empty it returns false and touches nothing. Otherwise it detaches the current view and builds a new one exactly as InitViewer does, by passing CreateView the raw viewer pointer (read through rn from the handle at offset 0) and binding the result with abd at offset 4. After DetachView the view handle holds the marker. That is the same state InitViewer hands to abd, because InitOCCViewer left the marker there, so abd sees nothing new. The result is bool with the U1 marshalling that vm and vn already use.

IsViewerReady returns true only when neither the view nor the context holds the marker, which is what the view and selection commands together need. It is two rj calls and adds nothing new. It gives a host a way to check state without reaching into offsets.

Some edge cases. Calling DestroyOCCViewer twice is safe: the second call finds all five slots at the marker, releases nothing and rewrites the same value. Calling it on memory that only saw InitOCCViewer behaves the same way. DetachView on a viewer with no view also only writes the marker. RecreateView before InitViewer returns false because offset 0 still holds the marker. The commands without a guard are a real hazard: sj, tn, vt and vy read the context or application straight through. After teardown they would receive the marker as a pointer, just as they do before InitViewer. I am not adding guards to them, because that is a separate concern. I am documenting the hazard on sj and vy, where the notes already talk about missing checks.

Take a built viewer as an example. Today, if the host stops using it, all five words still hold object pointers. sh still calls bbu, tf returns the scale from baw, and vn still runs bas and baq. After DestroyOCCViewer, each of the five words is -16973824. rj returns 1 for every slot, so sh does nothing, tf returns -1F and vm and vn return false. After DetachView alone, only offset 4 changes to -16973824. su with coordinates then skips, because it tests both handles. ss with coordinates still runs because it tests only the context. IsViewerReady returns false. RecreateView then returns true and the view slot holds a new object.

Some comments would become false or incomplete and need updating. The file header describes only the two-step lifecycle, so it gains the teardown and the view-only pair. The rj note ties the marker in the view slot to InitOCCViewer, and it now also follows DestroyOCCViewer and DetachView. The note on the one-argument rg says it suits fresh handle memory, and it now also serves handles whose object was just released. qu has no summary, so I note that the teardown uses it for offset 16. The InitOCCViewer comment now says the teardown returns memory to the same state.

Tests should pin down the following. After InitViewer and DestroyOCCViewer, rj is 1 at offsets 0, 4, 8, 12 and 16, tf returns -1, and vm and vn return false. A second DestroyOCCViewer does not crash and leaves the same markers. On memory that only saw InitOCCViewer, RecreateView returns false and the view stays empty. After InitViewer, DetachView empties offset 4 but leaves offset 8 bound, IsViewerReady goes from true to false, and RecreateView brings it back to true.

@@ -5,7 +5,10 @@
  * step down to the Standard_Transient forms (rg, rh, rn, rj), which do the real reads and writes.
  * An OCCViewer is five handles laid out 4 bytes apart. InitOCCViewer must run before InitViewer,
  * which fills the handles, and the view and selection commands then test the view or context
- * handle for the empty marker before they use it.
+ * handle for the empty marker before they use it. DestroyOCCViewer releases every handle and puts
+ * the empty marker back, so the memory ends in the state InitOCCViewer leaves it in and may be
+ * filled again by InitViewer. DetachView and RecreateView do the same for the view handle alone,
+ * for hosts that replace their window while keeping the viewer and its context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,6 +162,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Releases the application handle through the ru → rt → rs → rh chain. DestroyOCCViewer uses
+    /// it for the handle at offset 16 and then writes the empty marker itself.
+    /// </summary>
     internal static unsafe void qu(Handle_FCApplicationOCC* a)
     {
         ru((Handle_TDocStd_Application*)a);
@@ -268,7 +275,8 @@
     /// <summary>
     /// Returns 1 when the handle holds the empty marker, else 0. After InitOCCViewer the view
     /// handle at offset 4 holds the marker, so rj gives 1 and every guarded view command does
-    /// nothing.
+    /// nothing. The same holds after DestroyOCCViewer or DetachView, which write the marker back
+    /// once the view has been released.
     /// </summary>
     internal static unsafe uint rj(Handle_Standard_Transient* a)
     {
@@ -400,7 +408,8 @@
     /// <summary>
     /// Writes the empty marker without calling awb, and whatever word was there before is
     /// overwritten without going to awc. It suits fresh, uninitialised handle memory, as in
-    /// InitOCCViewer.
+    /// InitOCCViewer, and handles whose object has just been released, as in DestroyOCCViewer,
+    /// DetachView and RecreateView.
     /// </summary>
     internal static unsafe Handle_Standard_Transient* rg(Handle_Standard_Transient* a)
     {
@@ -422,6 +431,15 @@
         rk((Handle_MMgt_TShared*)a);
     }
 
+    /// <summary>
+    /// Release wrapper for the view handle. It recasts and funnels into rk the same way rx does
+    /// for the context.
+    /// </summary>
+    internal static unsafe void ReleaseViewHandle(Handle_V3d_View* a)
+    {
+        rk((Handle_MMgt_TShared*)a);
+    }
+
     internal static unsafe void ry(Handle_Graphic3d_WNTGraphicDevice* a)
     {
         abh((Handle_WNT_GraphicDevice*)a);
@@ -446,7 +464,7 @@
     {
         // Runs on memory the caller allocated: the viewer, view, interactive context, graphic
         // device and application handles all start out empty, so the view commands do nothing
-        // until InitViewer has run.
+        // until InitViewer has run. DestroyOCCViewer returns the memory to this same state.
         abu((Handle_V3d_Viewer*)a);
         // OCCViewer layout used by every method below: 0 viewer, 4 view, 8 interactive context, 12
         // graphic device, 16 application handle.
@@ -462,6 +480,8 @@
     {
         // A graphic device, a viewer on it, a view of the viewer, an interactive context on the
         // viewer and the document application, each bound to its handle in the OCCViewer.
+        // Expects the empty handles that InitOCCViewer or DestroyOCCViewer leave. Handles that
+        // still hold objects are not released here, so run DestroyOCCViewer first to rebuild.
         var device = (Graphic3d_WNTGraphicDevice*)ze((uint)sizeof(Graphic3d_WNTGraphicDevice));
         InitGraphicDevice(device);
         // The device handle has to be filled before the next step, because InitV3dViewer receives
@@ -486,6 +506,102 @@
     }
 
     /// <summary>
+    /// Tears the viewer down. Each of the five handles that does not hold the empty marker is
+    /// released through its typed wrapper, and every handle is then reset to the marker with the
+    /// one-argument rg, so the memory is back in the state InitOCCViewer leaves it in. Afterwards
+    /// the guarded commands do nothing, tf returns -1 and vm and vn return false. Calling it again,
+    /// or on memory InitViewer never filled, releases nothing and only rewrites the markers.
+    /// </summary>
+    internal static unsafe void DestroyOCCViewer(OCCViewer* a)
+    {
+        // Reverse of the order InitViewer binds in. The application depends on none of the others.
+        var application = (Handle_Standard_Transient*)((long)a + 16L);
+        if (rj(application) == 0U)
+        {
+            qu((Handle_FCApplicationOCC*)application);
+        }
+
+        rg(application);
+        // The context keeps a viewer handle of its own (see xm), so it goes before the viewer.
+        var context = (Handle_Standard_Transient*)((long)a + 8L);
+        if (rj(context) == 0U)
+        {
+            rx((Handle_AIS_InteractiveContext*)context);
+        }
+
+        rg(context);
+        // The view was made from the viewer, so it also goes before it.
+        DetachView(a);
+        var viewer = (Handle_Standard_Transient*)a;
+        if (rj(viewer) == 0U)
+        {
+            rw((Handle_V3d_Viewer*)viewer);
+        }
+
+        rg(viewer);
+        // The viewer was built on the device handle, so the device goes last.
+        var device = (Handle_Standard_Transient*)((long)a + 12L);
+        if (rj(device) == 0U)
+        {
+            ry((Handle_Graphic3d_WNTGraphicDevice*)device);
+        }
+
+        rg(device);
+    }
+
+    /// <summary>
+    /// Releases only the view handle at offset 4 and resets it to the empty marker. The viewer,
+    /// context, device and application stay bound, so commands that test only the context still
+    /// run, while every command guarded on the view does nothing until RecreateView runs. With no
+    /// view it only rewrites the marker.
+    /// </summary>
+    internal static unsafe void DetachView(OCCViewer* a)
+    {
+        var view = (Handle_Standard_Transient*)((long)a + 4L);
+        if (rj(view) == 0U)
+        {
+            ReleaseViewHandle((Handle_V3d_View*)view);
+        }
+
+        rg(view);
+    }
+
+    /// <summary>
+    /// Replaces the view with a fresh one made from the viewer bound at offset 0, the same way
+    /// InitViewer makes it. Returns false and leaves the view handle untouched when there is no
+    /// viewer. Otherwise any current view is released first and the result is true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RecreateView(OCCViewer* a)
+    {
+        bool result;
+        if (rj((Handle_Standard_Transient*)a) != 0U)
+        {
+            result = false;
+        }
+        else
+        {
+            // DetachView leaves the marker in the view handle, which is the state abd finds it in
+            // during InitViewer.
+            DetachView(a);
+            abd((Handle_V3d_View*)((long)a + 4L), CreateView((V3d_Viewer*)rn((Handle_Standard_Transient*)a)));
+            result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when both the view at offset 4 and the context at offset 8 are bound, which is what the
+    /// view and selection commands need. False after InitOCCViewer, DetachView or DestroyOCCViewer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsViewerReady(OCCViewer* a)
+    {
+        return rj((Handle_Standard_Transient*)((long)a + 4L)) == 0U && rj((Handle_Standard_Transient*)((long)a + 8L)) == 0U;
+    }
+
+    /// <summary>
     /// Guard pattern shared by the view commands: act only when rj says the view handle at offset 4
     /// is not empty, else return silently.
     /// </summary>
@@ -507,7 +623,8 @@
 
     /// <summary>
     /// No emptiness check on the context. aMode is cast to uint, so -1 becomes 4294967295. bbm is
-    /// then called with 1.
+    /// then called with 1. Like tn and vt, it must not run once DestroyOCCViewer has emptied the
+    /// context.
     /// </summary>
     internal static unsafe void sj(OCCViewer* a, int aMode)
     {
@@ -946,7 +1063,8 @@
 
     /// <summary>
     /// Takes the application pointer through pz without an empty check and hands it to axh with the
-    /// document handle.
+    /// document handle. Before InitViewer and after DestroyOCCViewer that pointer is the empty
+    /// marker, so callers must not use this on a torn-down viewer.
     /// </summary>
     internal static unsafe void vy(OCCViewer* a, Handle_TDocStd_Document* aDoc)
     {
